The rules for when a TimeReal holds a time, and for turning its seconds into a date, are tangled up with nullable handling. ToString converts the value twice for one string, and MinsSinceMidnight checks for null again and again after it already knows a time is present. Small redundancies in Read and the constructors add to the noise. Please simplify the class so that each rule is stated once and the members read plainly. Results, texts, exceptions and the serialized shape must stay exactly as they are, because many record types depend on them.

TimeReal has two rules at its core. A Val of 0 or 0xFFFFFFFF means there is no time, and any other Val is a number of seconds after ZeroTime, cut down to the date when TimeLength is DateOnly. Both rules currently sit inside GetDateTime, folded around a mutable DateTime? that starts as null and is assigned up to twice before it is returned. The rules are right; what makes them hard to read is the shape around them.

Because the only way to ask either question is through a nullable, every member that needs a time has to unwrap one. ToString tests Time.HasValue and then reads Time.Value in whichever case applies. The header comment says Time builds on GetDateTime, so one string costs two full conversions. That is cheap, but it makes the reader wonder whether the two reads could differ. Each case also stores its text in a local called tt only to return it on the next line, inside braces that scope nothing else.

MinsSinceMidnight is the worst of it. It enters a branch only when time.HasValue is true, and inside that branch it tests time == null twice more, carries the hours and minutes as int?, tests both of those for null, and finally casts the nullable sum to uint. None of those inner tests can ever come out as null. A reader still has to prove that before seeing that the result is hours times sixty plus minutes.

I want to separate the two questions. A private HasTime says whether Val is one of the no-time values, and a private ToDateTime does the arithmetic and the DateOnly cut and returns a plain DateTime. GetDateTime then only joins them into the nullable form. ToString and MinsSinceMidnight ask HasTime first, return early when there is nothing to show, and otherwise work with an ordinary DateTime that needs no unwrapping.

The obvious alternative is to keep GetDateTime as the only entry and hold its result in a local in each member. That would cure the double conversion, but the .Value reads would remain, and the no-time test would still be readable only as a side effect of a null. The nullable is useful at the outer edge, where the record classes pass Time to Nullable.Compare to order themselves, so I keep it there and stop using it internally. The cost is that ToDateTime must not be called without the HasTime check, since for 0 it would happily return 1970-01-01. I say so in its summary, and it is private, so the rule only has to hold within this class.

Visibility matters for another reason. The type is written out through XmlSerializer attributes and Json.NET, and both take public members by default. A public HasTime would probably turn up as an extra field in JSON output, which would be a format change. Keeping it private avoids that, and making ToDateTime a method rather than a property keeps it out of the question altogether.

A concrete value shows the behaviour holding. Take Val 98745, which is one day plus 12345 seconds, with DateTime length. Today GetDateTime gives 1970-01-02 03:25:45, ToString gives "1970-01-02 03:25:45", and MinsSinceMidnight gives 3 * 60 + 25, so 205. Under the new lines HasTime is true, ToDateTime yields the same instant, the same format string is applied, and the same 205 comes back, with the 45 seconds ignored as before. With DateOnly length the text is "1970-01-02" and the minutes are 0, because the time of day is dropped before the hour and minute are read.

For Val 0, the present code leaves dt null, ToString returns "null" and MinsSinceMidnight returns its initial result of 0. Afterwards HasTime is false, so GetDateTime returns null, ToString returns "null" and MinsSinceMidnight returns 0. The value 4294967295 follows the same route. One second less, 4294967294, is still a real time both before and after, because the test is an exact match against MaxTime and not a range.

The order of failures deserves care too. Val is a long, so it can be set to something far too large for AddSeconds, and today that throws on the first read of Time in ToString, ahead of the switch. I keep the conversion ahead of the switch so an out-of-range value still fails there first. An unknown TimeLength still reaches the default case and throws with the same message, and only when a time is present, because the "null" return comes before it. The misspelt word in that message stays, since correcting a text is not part of this job.

The construction code has the same kind of surplus. Read puts the value in a local that is used once, so it can go straight into the constructor call, where the uint still widens to long. The public parameterless constructor sets TimeLength by itself while the private one sets both fields, so I chain the first to the second with 0 and DateTime, which are the values it ends up with now. The private constructor also has a default length; with the chained call and Read both naming one, I drop that default so that nobody inside the class gets a length by accident. If some other construction there relied on it, the compiler would say so at once.

Two comments need attention. The header says that Time, TimeDebug, ToString and MinsSinceMidnight all build on GetDateTime, which stops being true for the last two and so for TimeDebug as well, so it has to name HasTime and ToDateTime instead. The worked example with 86400 describes the arithmetic, so it moves to the summary of ToDateTime. The remark on why a date is displayed alone stays next to the DateOnly format it explains.

A test should pin the outcomes and ignore the helpers: Val 0, 4294967295 and 4294967294, and 98745 under both lengths, checking Time, ToString and MinsSinceMidnight for each. I would add an unknown TimeLength, which should give "null" for Val 0 and throw for 98745, and a default-constructed instance, which should have Val 0 and DateTime length. A JSON round trip would also be worth having, to confirm that no new field appears.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 32-bit count of seconds since 1970-01-01 and turns it into an optional DateTime,
  * treating 0 and 0xFFFFFFFF as no time. TimeLength decides whether the value is converted and
- * shown as date and time or as date only. Time, TimeDebug, ToString and MinsSinceMidnight all
- * build on GetDateTime, while comparison uses the raw seconds.
+ * shown as date and time or as date only. HasTime and ToDateTime hold these rules, and
+ * GetDateTime, Time, TimeDebug, ToString and MinsSinceMidnight all build on them, while
+ * comparison uses the raw seconds.
  */
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared {
 	using System;
@@ -23,6 +24,11 @@
 		static readonly DateTime ZeroTime = new DateTime( 1970, 1, 1 );
 		const uint MaxTime = 0xffffffff;
 
+		// Private, so that it stays out of the XML and JSON output.
+		bool HasTime{
+			get{ return Val != 0 && Val != MaxTime; }
+		}
+
 		/// <summary>
 		/// The copy always uses DateTime length, even when this instance is DateOnly.
 		/// </summary>
@@ -32,15 +38,13 @@
 
 		public static TimeReal Read (PackedAlignedReader r, ETimeLength timeLength = ETimeLength.DateTime)
 		{
-			long val = r.ReadUInt32 ();
-			return new TimeReal (val, timeLength);
+			return new TimeReal (r.ReadUInt32 (), timeLength);
 		}
 
-		public TimeReal(){
-			this.TimeLength = ETimeLength.DateTime;
+		public TimeReal() : this( 0, ETimeLength.DateTime ){
 		}
 
-		TimeReal( long newVal, ETimeLength timeLength = ETimeLength.DateTime ){
+		TimeReal( long newVal, ETimeLength timeLength ){
 			Val = newVal;
 			TimeLength = timeLength;
 		}
@@ -59,40 +63,34 @@
 		}
 
 		public override string ToString ()		{
-			if (!Time.HasValue) {
+			if (!HasTime) {
 				return "null";
 			}
+			var time = ToDateTime ();
 			switch (TimeLength) {
-			case TimeReal.ETimeLength.DateTime:
-				{
-					var tt = Time.Value.ToString("yyyy-MM-dd HH:mm:ss");
-					return tt;
-				}
-			case TimeReal.ETimeLength.DateOnly:
-				{
-					var tt = Time.Value.ToString("yyyy-MM-dd");
-					// For a date, just display the date alone. For a datetime (even it ends at midnight) show the full datetime (as otherwise we might thing it is missing the time).
-					return tt;
-				}
+			case ETimeLength.DateTime:
+				return time.ToString("yyyy-MM-dd HH:mm:ss");
+			case ETimeLength.DateOnly:
+				// For a date, just display the date alone. For a datetime (even it ends at midnight) show the full datetime (as otherwise we might thing it is missing the time).
+				return time.ToString("yyyy-MM-dd");
 			default:
-				{
-					throw new Exception ("Unhanded enumerator: " + TimeLength);
-				}
+				throw new Exception ("Unhanded enumerator: " + TimeLength);
 			}
 		}
 
 		internal DateTime? GetDateTime ()
 		{
-			DateTime? dt = null;
-			// For example, a Val of 86400 gives 1970-01-02 00:00:00, and with DateOnly the time
-			// part is dropped.
-			if (Val != 0 && Val != MaxTime) {
-				dt = ZeroTime.AddSeconds (Val);
-				if (TimeLength == ETimeLength.DateOnly) {
-					dt = dt.Value.Date;
-				}
-			}
-			return dt;
+			return HasTime ? ToDateTime () : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Only meaningful when HasTime is true. For example, a Val of 86400 gives
+		/// 1970-01-02 00:00:00, and with DateOnly the time part is dropped.
+		/// </summary>
+		DateTime ToDateTime ()
+		{
+			var time = ZeroTime.AddSeconds (Val);
+			return TimeLength == ETimeLength.DateOnly ? time.Date : time;
 		}
 
 		/// <summary>
@@ -106,15 +104,12 @@
 		[JsonIgnore]
 		public uint MinsSinceMidnight{
 			get{ 
-				var time = this.GetDateTime ();
-				uint result = 0;
-				if (time.HasValue) {
-					int? thours = (time == null ? null : (int?)(time.Value.Hour * 60));
-					int? tmins = (time == null ? null : (int?)(time.Value.Minute));
-					int? mtime = (thours == null || tmins == null ? null : (int?)(thours + tmins));
-					result = (uint)mtime;
+				if (!HasTime) {
+					return 0;
 				}
-				return result;}
+				var time = ToDateTime ();
+				return (uint)(time.Hour * 60 + time.Minute);
+			}
 		}
 
 	}
